When a read confirmation delivers more process data than the result object keeps, the extra bytes are dropped without a trace. The receiver gets a buffer that looks complete and cannot tell it from a payload that really had that size.

A result should say how long the delivered payload was and whether the bytes it holds are only part of it. Its text form should mention the shortfall too, but only when there is one; otherwise the text stays as it is today. The size limit, the bytes kept and the meaning of the error flag must not change.

The read constructor takes the length of the delivered payload into a local variable, count_l, and lowers that variable when it is above PROCDATA_BUFF_MAX_COUNT. The comment there says what follows: at most 1024 bytes are copied, and a 1500-byte payload keeps its first 1024. The true length lives only in that local, and once it is lowered nothing remembers that it was ever larger. That is the whole cause of the gap.

It matters because the result object is what travels onwards. T_Session builds one from a read confirmation and passes a result to its process-data event, and T_Application casts the event's user state back to the same type. By then the confirmation is probably out of reach, so anything the result fails to record is lost to the code that interprets the bytes. A decoder that expects a field near the end of a long payload finds a short array and no explanation.

Two facts are wanted: the delivered length and whether the kept bytes fall short of it. I store only the first, as PayloadLength, and compute the second, IsTruncated, by comparing that length with the length of ProcData_ba. A separately stored boolean would be one more thing to keep in step with the array. The comparison cannot disagree with the data, and it does not need to know the limit, so it stays right if the constant is changed some day.

The tempting shortcut is to raise IsErr for a cut payload. I reject it, because a caller that drops results with the error flag set would start discarding data that it handles today, and it could not tell a cut from whatever else sets the flag. Raising the limit is no answer either: it moves the threshold and keeps the silence. Throwing from the constructor would turn a usable partial result into no result at all.

Take a 1500-byte payload. Under the present lines count_l starts at 1500, is lowered to 1024, and the object ends up with 1024 bytes and no hint of the other 476. With the change PayloadLength is 1500, the same 1024 bytes are kept, and IsTruncated is true because 1500 is greater than 1024. For a payload of exactly 1024 bytes the limit check is a strict greater-than, so nothing is cut today; afterwards PayloadLength is 1024 and IsTruncated is false. Those two lengths sit on either side of the boundary that matters.

There is an early return ahead of the copying step. A read that leaves there never reaches the assignment, so PayloadLength keeps its default of zero, and zero is never greater than an array length. IsTruncated is therefore false, which is the honest answer when there was nothing to cut. An object built from a write confirmation ends the same way, since only the read path sets the length. I say this in the property's comment so that a zero is not mistaken for a failure.

Clear needs a decision. Its summary says that it resets the type, port and error flag while ProcData_ba keeps its current bytes. The new length describes those bytes, so it should live exactly as long as they do. If Clear zeroed it, a cleared object would still hold 1024 bytes of a longer payload while claiming that they were complete, which is the very confusion I want to remove. I leave the body of Clear alone and extend its summary to state the rule.

ToString is the other place where the loss stays hidden. Today it prints the port, message type and error flag and nothing about the payload. I append a short clause only when IsTruncated is true. For the 1500-byte read the existing text is followed by ", Payload: 1024 of 1500 bytes kept"; for a payload that fits, the string is the same as now. Printing the length every time would be simpler, but it would alter the text of every ordinary result for no gain, and someone may be comparing or searching those strings.

Compatibility is otherwise simple. No constructor signature changes, so the two constructions in T_Session and the cast in T_Application compile as before. The new members are internal, like ProcData_ba next to them, and the length has a private setter, so only this class can assign it. The comment at the head of the class lists what the object carries, and it has to gain the delivered length or it becomes incomplete.

A test should pin payload lengths of 1024, 1025 and 1500: the reported length equals the input each time, the flag is false only for the first, and the kept array has 1024 bytes in all three. It should also check an empty read and a write result, both with length zero and no cut reported. Two more checks are worth having: after Clear a cut result still reports 1500 and remains marked as cut, and the text form gains its extra clause only in the cut cases.

@@ -1,6 +1,7 @@
 /*
  * Carries process data for one port: command type, port number, an error flag and, for reads, a
- * copy of the payload bytes. One constructor builds it from a read confirmation and another from a
+ * copy of the payload bytes together with the length the payload had on delivery, so that a cut
+ * payload can be recognised. One constructor builds it from a read confirmation and another from a
  * write confirmation.
  */
 using System;
@@ -40,6 +41,26 @@
             private set { _procData_ba = value; }
         }
 
+        private int _payloadLength;
+        /// <summary>
+        /// Length of the payload as the read confirmation delivered it, before any cut. Zero for
+        /// reads without payload and for write confirmations.
+        /// </summary>
+        internal int PayloadLength
+        {
+            get { return _payloadLength; }
+            private set { _payloadLength = value; }
+        }
+
+        /// <summary>
+        /// True if ProcData_ba holds only the first part of the delivered payload. This is
+        /// independent of IsErr, a cut payload alone does not count as an error.
+        /// </summary>
+        internal bool IsTruncated
+        {
+            get { return _payloadLength > _procData_ba.Length; }
+        }
+
 
         internal T_Result_ProcData () { } 
         internal T_Result_ProcData (T_CONF_ReadProcessData conf_obj)
@@ -65,9 +86,12 @@
                 return;
             }
 
+            // Keeps the delivered length, because the copy below may be shorter.
+            PayloadLength = conf_obj.Payload_Bytes.Length;
+
             // Copies at most 1024 bytes. For example, a 1500-byte payload keeps its first 1024,
-            // and the caller's array is not shared.
-            int count_l = conf_obj.Payload_Bytes.Length;
+            // PayloadLength stays 1500, and the caller's array is not shared.
+            int count_l = PayloadLength;
             if (count_l > PROCDATA_BUFF_MAX_COUNT)
             {
                 count_l = PROCDATA_BUFF_MAX_COUNT;
@@ -87,7 +111,8 @@
 		}
 
         /// <summary>
-        /// Resets type, port and error flag. ProcData_ba keeps its current bytes.
+        /// Resets type, port and error flag. ProcData_ba keeps its current bytes, and
+        /// PayloadLength and IsTruncated go on describing them.
         /// </summary>
         internal void Clear()
         {
@@ -99,10 +124,19 @@
 
         public override string ToString()
         {
-            return "T_ISDU_Result" + 
+            string text_l = "T_ISDU_Result" +
                     ",| PortNum: " + _portNum.ToString() +
                     ", MessType: " + _messType.ToString() +
                     ", IsErr: " + _isErr.ToString();
+
+            // Only a cut payload is mentioned, the text of all other results has no payload part.
+            if (IsTruncated)
+            {
+                text_l += ", Payload: " + _procData_ba.Length.ToString() +
+                    " of " + _payloadLength.ToString() + " bytes kept";
+            }
+
+            return text_l;
         }
     }
 }
